Caching contacts from OpenERP does not scale and does not page correctly. For each entity, cacheRecord reads every record of the model in one request, including large image fields. Its "next page" request sends an "offset" search condition, which is not a real field. That request probably fails, and every entity then ends with a logged exception. An entity that cannot be listed makes cacheRecord throw. Records should be fetched in bounded pages, the end of an entity should be reached without an error, and one unlistable entity should be logged and skipped. The contacts returned and their order must stay the same.

Today cacheRecord loops while cacheRecords is null, empty or used up. Its else branch runs when cacheIndex is 0. That branch takes the first remaining sub-packet of cacheEntities as the entity and maps it to a model with an inline switch. It removes the sub-packet, runs a search with no domain, and passes every returned id to read in a single call. It then sets cacheStartIndex to cacheIndex, which is always 0 at that point, and resets cacheIndex to 0. The records are then handed out one per call until cacheIndex reaches cacheRecords.Length.

The problem shows up on the call after the last record of an entity. cacheIndex is then non-zero, so the loop takes the other branch. That branch maps the model again with a second copy of the switch and sends a search whose domain is a single condition "offset", "=", cacheIndex + cacheStartIndex. "offset" is not a field of res.partner or any of the other models, so the server probably answers with a fault. The catch logs "Exception getting next page for cache: …", nulls cacheRecords and resets cacheIndex to 0, and the loop then falls into the else branch for the next entity. Take 250 partners and 40 leads. Calls 1 to 250 return partners. Call 251 sends the offset search, logs an exception, moves to leads, and returns the first lead. After call 290 the same thing happens before Eof=1. Caching works only because of the error path, and every entity leaves a stack trace in the log.

The second cost is size. The one read for an entity has no field list, so it probably returns every field. For hr.employee and res.company that includes the base64 photo and logo that getPicture reads separately. A large partner table or employee list becomes a single XML-RPC response that has to be parsed into memory before the first contact is returned.

The third gap is the else branch itself, which has no try. If the search or read for an entity fails, the exception leaves cacheRecord. The same happens for an entity name outside the five the switch knows, because strModel stays "" and the server rejects the empty model. The remaining entities are then never cached.

The interface behind XmlRpcProxyGen.Create<IOpenERPObject>() is defined elsewhere. The file only ever calls search with a domain, search without one, and read with or without a field list. I do not want to depend on offset and limit arguments that this interface may not expose. Paging by slicing the id list solves the problem with the calls the file already makes. search without a domain returns only ids, which is cheap even for large tables. I keep that array, and each time the current page is used up I read the next slice of at most cachePageSize ids, which is 100. The server does the expensive read per page, and memory holds at most one page of full records.

I also considered passing a field list to read so the image fields stay out of the cache. getContactForCache indexes result["subname"] and similar keys directly. Whether XmlRpcStruct tolerates missing keys would still have to be checked, and the field names differ by type. Paging already bounds each response, so I leave the field list alone.

The new state is cacheModel (the model of the current entity), cacheIds (every id listed for it) and cacheIdOffset (the position of the first id not yet read), next to cacheRecords and cacheIndex. cacheStartIndex loses its purpose: it only ever held 0 and fed the bogus offset condition, so it goes. It is private and nothing outside the class can rely on it. cacheStart and cacheStop reset the new fields together with the old ones, so a second caching run starts clean.

The two copies of the model switch in cacheRecord become one small helper, getModel. It matches case-insensitively, as getPicture, getContactData and getContactForCache already do, and returns "" for an unknown name. The other three methods keep their own switches; touching them would not serve this purpose.

The loop condition becomes "cacheRecords is null or cacheIndex is at or past its length". That already covers an empty page, so the separate Length == 0 test is not needed. Inside the loop there are two cases. If cacheIds has ids past cacheIdOffset, I copy the next min(100, remaining) ids with Array.Copy, advance cacheIdOffset, set cacheIndex to 0, and read that page. Otherwise the entity is finished. If no entities remain I return Eof=1 as today. If some remain, I take the first, map it, remove it, clear the page and offset state, and list its ids.

With the same 250 partners, the first call lists 250 ids and reads ids 0 to 99. Call 101 finds cacheIndex at 100 and reads ids 100 to 199. Call 201 reads the last 50. Call 251 finds the offset at 250, so it moves to leads, lists 40 ids, reads them and returns the first lead. Call 291 returns Eof=1. The contacts come back in the same order as before, because search returns ids in the server's order and I read them in that order. getContactForCache still gets cacheEntity as the type. No exception is logged unless the server really fails.

Failures are now contained to the unit that failed. A failed page read is logged with the existing "Exception getting next page for cache: " text, cacheRecords becomes null, and the loop continues. The next page is tried, or the next entity once the offset has reached the end. That page's records are skipped rather than the whole rest of the entity. A failed id listing is logged and leaves cacheIds null, so the next pass takes the next entity. An unknown entity name is logged and skipped without a server call. The only change a caller can see is that cacheRecord no longer throws for these cases. The contact packets, the Eof result and the success results stay the same.

Some edge cases need care. An entity with no ids gives an empty cacheIds, so the offset test fails at once and the next entity is taken. A read that returns fewer records than ids asked for, for example because a record was deleted between search and read, just gives a shorter page. An empty page is skipped because cacheIndex 0 is not less than length 0. Every pass either consumes ids, consumes an entity or returns, so the loop cannot spin forever. cacheRecord still assumes cacheStart ran first, as the existing comments say, so I keep that contract and add no guard.

The file header and the field comments describe caching, so they need updating. cacheEntities now drops an entity once its ids are listed rather than once its records are loaded. cacheRecords now holds one page. The header should say that ids are listed once and read in pages. The comment on the record fetch after the loop still holds, because the loop only exits with cacheIndex inside cacheRecords.

A test should drive cacheStart and then cacheRecord against a stub server holding, say, 250 partners and 40 leads. It should check that 290 contacts arrive in id order, followed by Eof=1, that no read receives more than 100 ids, and that nothing is logged. Further cases should cover an entity whose read of one page fails, showing that only that page is missing; an unknown entity name among valid ones; and an entity with zero ids. A final case should call cacheStop and then cacheStart and confirm the second run starts over from the first entity.

@@ -5,7 +5,8 @@
  * decrypted configured password. find turns Who/Where/What/Telephone into per-model domain filters
  * and converts matching records into contact packets through getContactForCache, the same mapper
  * used by cacheRecord and getContactData. Caching expects cacheStart, then repeated cacheRecord
- * calls until Eof, then cacheStop, all sharing the cache fields. Contact ids take the form
+ * calls until Eof, then cacheStop, all sharing the cache fields; cacheRecord lists each entity's
+ * ids once and reads the records in fixed-size pages. Contact ids take the form
  * "Type:serverId" and are split at the first colon by getPicture, getContactData and
  * actShowContact.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Copy of the configured Entities packet that cacheRecord consumes from the front,
-        /// removing each entity once its records are loaded.
+        /// removing each entity once its ids have been listed.
         /// </summary>
         private dbPacket cacheEntities;
         /// <summary>
@@ -37,19 +38,32 @@
         /// </summary>
         private string cacheEntity;
         /// <summary>
-        /// Records loaded for the current entity; null, empty or fully consumed makes cacheRecord
-        /// fetch again.
+        /// Server model of cacheEntity, such as "res.partner"; each page is read from it.
+        /// </summary>
+        private string cacheModel = "";
+        /// <summary>
+        /// All ids the server listed for the current entity; null when no entity is current or
+        /// the entity could not be listed.
+        /// </summary>
+        private object[] cacheIds;
+        /// <summary>
+        /// Position in cacheIds of the first id not yet read; equal to its length once the whole
+        /// entity has been read.
+        /// </summary>
+        private int cacheIdOffset = 0;
+        /// <summary>
+        /// Largest number of ids passed to one read while caching.
+        /// </summary>
+        private const int cachePageSize = 100;
+        /// <summary>
+        /// Current page of records for the current entity; null, empty or fully consumed makes
+        /// cacheRecord read the next page or move to the next entity.
         /// </summary>
         private XmlRpcStruct[] cacheRecords;
         /// <summary>
         /// Position in cacheRecords of the next record cacheRecord returns.
         /// </summary>
         private int cacheIndex = 0;
-        /// <summary>
-        /// Added to cacheIndex to form the offset used when cacheRecord asks for further records of
-        /// the same entity.
-        /// </summary>
-        private int cacheStartIndex = 0;
         /// <summary>
         /// Configuration page created on first request by getProperty and returned again on later
         /// requests.
@@ -179,59 +193,63 @@
         }
 
         /// <summary>
-        /// Returns one contact per call, looping until a current record exists. With cacheIndex 0
-        /// it takes the next configured entity, loads all its records and starts at the first one;
-        /// once no entities remain it returns Eof=1. With cacheIndex non-zero the current records
-        /// are used up, so it asks the server for records at offset cacheIndex + cacheStartIndex.
+        /// Maps an entity name such as "Partners" to its server model, ignoring case; an unknown
+        /// name gives "".
+        /// </summary>
+        private string getModel(string entity)
+        {
+            switch (entity.ToLower())
+            {
+                case "partners":
+                    return "res.partner";
+                case "leads":
+                    return "crm.lead";
+                case "employees":
+                    return "hr.employee";
+                case "applicants":
+                    return "hr.applicant";
+                case "companies":
+                    return "res.company";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one contact per call, looping until a current record exists. When the current
+        /// page is used up it reads the next cachePageSize ids of the current entity; when the
+        /// entity has no ids left it takes the next configured entity and lists all its ids with
+        /// one search. Once no entities remain it returns Eof=1.
         /// </summary>
         protected override dbResult cacheRecord()
         {
-            // For example, after loading 3 partner records, calls 1 to 3 return indexes 0, 1 and
-            // 2. On the fourth call cacheIndex is 3, so the loop runs the non-zero branch.
-            while (cacheRecords == null || cacheRecords.Length == 0 || cacheIndex >= cacheRecords.Length)
+            // For example, with 250 partner ids the first call lists them and reads the first 100;
+            // calls 101 and 201 read the next two pages, the last one holding 50 records.
+            while (cacheRecords == null || cacheIndex >= cacheRecords.Length)
             {
                 IOpenERPObject objServer = XmlRpcProxyGen.Create<IOpenERPObject>();
                 objServer.Url = m_config["URL", ""].ToString() + "xmlrpc/object";
 
                 string strPassword = Helper.DecryptAES(m_config["EncryptedPassword", ""].ToString(), "OpenERP");
-                
-                if (cacheIndex != 0)
+
+                if (cacheIds != null && cacheIdOffset < cacheIds.Length)
                 {
-                    string strModel = "";
-                    switch(cacheEntity) {
-                        case "Partners":
-                            strModel = "res.partner";
-                            break;
-                        case "Leads":
-                            strModel = "crm.lead";
-                            break;
-                        case "Employees":
-                            strModel = "hr.employee";
-                            break;
-                        case "Companies":
-                            strModel = "res.company";
-                            break;
-                        case "Applicants":
-                            strModel = "hr.applicant";
-                            break;
-                    }
-                    
+                    // The next page is a slice of the listed ids, read with all fields.
+                    int count = Math.Min(cachePageSize, cacheIds.Length - cacheIdOffset);
+                    object[] pageIds = new object[count];
+                    Array.Copy(cacheIds, cacheIdOffset, pageIds, 0, count);
+                    cacheIdOffset += count;
+                    cacheIndex = 0;
+
                     try
                     {
-                        // Records of the same entity are requested through an "offset" condition;
-                        // an empty read result is stored as null.
-                        object[] objEntities = objServer.search(m_config["Database", ""].ToString(), userid, strPassword, strModel, "search", new object[] { new object[] { "offset", "=", cacheIndex + cacheStartIndex } });
-                        cacheRecords = objServer.read(m_config["Database", ""].ToString(), userid, strPassword, strModel, "read", objEntities);
-                        if (cacheRecords.Length == 0)
-                            cacheRecords = null;
+                        cacheRecords = objServer.read(m_config["Database", ""].ToString(), userid, strPassword, cacheModel, "read", pageIds);
                     }
                     catch (Exception ex)
                     {
-                        // On a failed request, cacheIndex is reset to 0 so the next pass through
-                        // the loop takes the else branch and moves to the next entity.
+                        // A failed page is skipped; the loop goes on with the next page or, after
+                        // the last one, the next entity.
                         AddLogRow("Exception getting next page for cache: " + ex.ToString());
                         cacheRecords = null;
-                        cacheIndex = 0;
                     }
                 }
                 else
@@ -239,36 +257,33 @@
                     // No entities left means caching is complete.
                     if (cacheEntities.SubPackets.Count == 0)
                         return new dbResult("SUCCESS", new dbValues("Eof=1"));
-                    // The first remaining sub-packet names the entity; it is removed below so the
-                    // following pass takes the next one.
+                    // The first remaining sub-packet names the entity; it is removed so the
+                    // following entity pass takes the next one.
                     cacheEntity = cacheEntities.SubPackets[0].Name;
-                    string strModel = "";
-                    switch(cacheEntity) {
-                        case "Partners":
-                            strModel = "res.partner";
-                            break;
-                        case "Leads":
-                            strModel = "crm.lead";
-                            break;
-                        case "Employees":
-                            strModel = "hr.employee";
-                            break;
-                        case "Companies":
-                            strModel = "res.company";
-                            break;
-                        case "Applicants":
-                            strModel = "hr.applicant";
-                            break;
+                    cacheModel = getModel(cacheEntity);
+                    cacheEntities.SubPackets[0].RemoveFromParent();
+                    cacheRecords = null;
+                    cacheIds = null;
+                    cacheIdOffset = 0;
+                    cacheIndex = 0;
+
+                    if (cacheModel == "")
+                    {
+                        AddLogRow("Skipping unknown entity for cache: " + cacheEntity);
+                        continue;
                     }
-                    cacheEntities.SubPackets[0].RemoveFromParent();
-                    // This search has no domain argument, and everything it returns is read in
-                    // full.
-                    object[] objEntities = objServer.search(m_config["Database", ""].ToString(), userid, strPassword, strModel, "search");
-                    cacheRecords = objServer.read(m_config["Database", ""].ToString(), userid, strPassword, strModel, "read", objEntities);
-                    // This branch runs only with cacheIndex 0, so cacheStartIndex becomes 0 here
-                    // before the index is reset.
-                    cacheStartIndex = cacheIndex;
-                    cacheIndex = 0;
+
+                    try
+                    {
+                        // Only ids come back here; the records are read page by page afterwards.
+                        cacheIds = objServer.search(m_config["Database", ""].ToString(), userid, strPassword, cacheModel, "search");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An entity that cannot be listed is skipped.
+                        AddLogRow("Exception listing " + cacheEntity + " for cache: " + ex.ToString());
+                        cacheIds = null;
+                    }
                 }
             }
 
@@ -289,8 +304,10 @@
         {
             cacheEntities = m_config.get_SubPacket("Entities", false).Clone();
             cacheEntity = "";
+            cacheModel = "";
+            cacheIds = null;
+            cacheIdOffset = 0;
             cacheIndex = 0;
-            cacheStartIndex = 0;
             cacheRecords = null;
         }
 
@@ -304,7 +321,9 @@
             cacheEntities = null;
             cacheIndex = 0;
             cacheRecords = null;
-            cacheStartIndex = 0;
+            cacheModel = "";
+            cacheIds = null;
+            cacheIdOffset = 0;
         }
         
         /// <summary>
